A help section always starts closed, and the only way to open or close it is for the user to click its header button. A page cannot show its most important section already open, nor open or close one from code, because the open state is private to the control. Please add a public bindable IsExpanded property, false by default, that pages can set in XAML or code and read back after a click. A section marked expanded before it loads should simply appear open, including its image, without playing the opening animation. Clicking should keep working as it does now.

The open state of a help section lives in the private field isExpanded, and the only thing that changes it is OnExpandButtonClick. That handler reads the field, runs one of the two storyboards and flips the field. A page that hosts the control therefore has no handle on the state at all: it can set the texts and ImageSource, which the generated XAML type information already does, but it cannot say that a section should be open, and it cannot find out whether the user has opened it.

The natural shape here is a fourth dependency property, IsExpanded, next to the existing ones. A plain CLR property would serve code-behind, but it would not take part in bindings. A change callback is necessary and logic in the setter is not enough, because a value written in XAML or by a binding goes through SetValue and skips the setter. ImageSourceProperty already has a callback for the same reason, and its comment claims to be the only property with one, so that wording has to change too.

I keep the private field and give it a narrower meaning: IsExpanded is what the page or the user asks for, and isExpanded is what the control currently shows. The two differ in the time before loading and during the short measuring step. With both at hand, UpdateExpandedState can compare them and return when there is nothing to do, so a repeated Loaded event does not replay the opening animation on a section that is already open.

The click handler then becomes a plain toggle of IsExpanded, and the animation code moves into UpdateExpandedState, called from the property callback. Clicks, bindings and code all take one route. For a loaded section the first click still finds contentHeight at 0, sets the container to automatic height, waits, stores ActualHeight and puts the height back to 0. If the content measures 240, the animation runs from 0 to 240, just as it does under the present lines.

The state at load time needs more care. The tempting option is to call the same animated path from the Loaded handler, but that handler has only just assigned ContentImage.Source, and the picture is probably not decoded yet. Measuring at that moment would most likely return the height of the text alone, and since contentHeight is cached, the image would stay cut off on every later expand as well. Playing an opening animation for a section that is meant to be open from the start is also just noise.

So OpenWithoutAnimation leaves the container at automatic height, sets the opacity to 1 and the chevron angle to 180, and marks the section as shown. With Height at double.NaN the container follows its content, so an image that arrives later simply makes it taller. The values 1 and 180 have to match what the expand storyboard ends on, which is worth checking when reviewing. I stop the collapse storyboard first, because a section can be collapsed, taken out of the page, marked expanded and loaded again, and a finished animation that still holds its end value would otherwise win over the values I set.

Collapsing such a section brings up the next problem: a height animation cannot sensibly start from NaN. Before the collapse begins I therefore check double.IsNaN on the container height, and if it is automatic I store ActualHeight in contentHeight and assign it as a fixed height. Take the 240 example with IsExpanded set to true in XAML. Today there is no such property, so the section loads closed. Afterwards it loads at automatic height, the first click stores 240 and shrinks from 240 to 0, and the second click grows from 0 to 240 without measuring again.

The await inside the measuring step is the other delicate spot. Today isExpanded is only set after the wait, so a second click in that gap enters the expand branch again and measures a second time. With a settable property, a quick change back to false in that gap becomes more likely, and it must not end with an open section. The isMeasuring flag makes nested calls return, and after the wait I look at IsExpanded again and leave the container at 0 if the request has been withdrawn.

Existing pages should not notice anything. The default is false, so on first load the comparison in UpdateExpandedState finds both values equal and returns. OnExpandButtonClick keeps its name and parameters, since the markup probably refers to it by name. Only its async modifier goes, which does not matter to an event hookup. A few comments describe the click as the sole trigger, including the one about who fills in From and To, and they need to follow.

A test on a UI thread should pin down four things. A section left alone loads closed and one click sets IsExpanded to true. A section with IsExpanded true before loading has automatic height, opacity 1 and angle 180 once loaded. Collapsing that section and expanding it again returns to the full content height. And setting the property to true and straight back to false on a loaded section leaves it closed, with a later expand still working.

@@ -1,11 +1,12 @@
 /*
  * Builds a collapsible help section with a title, a text body and an optional image, backed by
- * three dependency properties. Text values are pushed straight into the named XAML elements by the
+ * four dependency properties. Text values are pushed straight into the named XAML elements by the
  * property setters and again by the Loaded handler, and literal line-break escapes in the body are
  * turned into real line breaks. The expand and collapse storyboards are built once after
- * InitializeComponent and reused on every click. The first expand measures the content's natural
- * height, caches it and animates the container from 0 to that height; collapse animates back to 0
- * and turns the chevron back.
+ * InitializeComponent and reused on every toggle. The content's natural height is measured once,
+ * cached, and used to animate the container from 0 to that height; collapse animates back to 0
+ * and turns the chevron back. A section whose IsExpanded is already set when it loads is shown
+ * open at once, without the animation.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -37,18 +38,23 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The only property with a change callback, so the image also updates when the value is
-        /// set through SetValue or a binding, not just through the setter.
+        /// Has a change callback, so the image also updates when the value is set through SetValue
+        /// or a binding, not just through the setter.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(RCHelpSection), 
                 new PropertyMetadata(string.Empty, OnImageSourceChanged));
 
-        /// <summary>
-        /// isExpanded flips on every click; a contentHeight of 0 means the natural height has not
-        /// been measured yet.
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(RCHelpSection), 
+                new PropertyMetadata(false, OnIsExpandedChanged));
+
+        /// <summary>
+        /// isExpanded is the state currently shown, which follows the requested IsExpanded; a
+        /// contentHeight of 0 means the natural height has not been measured yet.
         /// </summary>
         private bool isExpanded = false;
+        private bool isMeasuring = false;
         private double contentHeight = 0;
         /// <summary>
         /// Both storyboards are created once in InitializeAnimations and restarted on each toggle
@@ -114,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the section is open. Clicking the header changes it as well.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public RCHelpSection()
         {
             InitializeComponent();
@@ -137,6 +152,9 @@
                     ContentImage.Source = PbmEncryptedImageService.CreateImageSource(ImageSource);
                     ContentImage.Visibility = Visibility.Visible;
                 }
+
+                if (IsExpanded && !isExpanded) OpenWithoutAnimation();
+                else UpdateExpandedState();
             };
         }
 
@@ -148,8 +166,8 @@
         {
             expandStoryboard = new Storyboard();
             
-            // From and To are left unset here; the click handler fills them in before each expand,
-            // once the content height is known.
+            // From and To are left unset here; UpdateExpandedState fills them in before each
+            // expand, once the content height is known.
             var heightAnimation = new DoubleAnimation
             {
                 Duration = new Duration(TimeSpan.FromMilliseconds(300)),
@@ -217,14 +235,42 @@
             collapseStoryboard.Children.Add(collapseRotateAnimation);
         }
 
-        private async void OnExpandButtonClick(object sender, RoutedEventArgs e)
-        {
-            if (!isExpanded)
-            {
-                // Measures only on the first expand, so text or image changes made after that keep
-                // the earlier height.
+        private void OnExpandButtonClick(object sender, RoutedEventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RCHelpSection section) section.UpdateExpandedState();
+        }
+
+        /// <summary>
+        /// Leaves the container at automatic height, so an image that finishes loading later still
+        /// fits.
+        /// </summary>
+        private void OpenWithoutAnimation()
+        {
+            // A finished collapse may still hold its end values over the ones set here.
+            collapseStoryboard.Stop();
+            ContentContainer.Height = double.NaN;
+            ContentContainer.Opacity = 1;
+            ChevronRotation.Angle = 180;
+            isExpanded = true;
+        }
+
+        private async void UpdateExpandedState()
+        {
+            // Before loading there is nothing to measure; the Loaded handler catches up.
+            if (!IsLoaded || isMeasuring || IsExpanded == isExpanded) return;
+
+            if (IsExpanded)
+            {
+                // Measures only while no height is cached, so text or image changes made after
+                // that keep the earlier height.
                 if (contentHeight == 0)
                 {
+                    isMeasuring = true;
                     // A NaN height means automatic sizing, so the container grows to fit its
                     // content; ActualHeight is then read after the layout pass and a short delay.
                     ContentContainer.Height = double.NaN;
@@ -235,6 +281,9 @@
                     // not flash at full size. For example, content measuring 240 animates from 0
                     // to 240 over 300 ms.
                     ContentContainer.Height = 0;
+                    isMeasuring = false;
+                    // IsExpanded may have been set back to false during the delay.
+                    if (!IsExpanded) return;
                 }
 
                 // This relies on the height animation being the first child added in
@@ -248,6 +297,13 @@
             }
             else
             {
+                // A section opened without animation has automatic height, which cannot be
+                // animated from, so it is fixed and cached first.
+                if (double.IsNaN(ContentContainer.Height))
+                {
+                    contentHeight = ContentContainer.ActualHeight;
+                    ContentContainer.Height = contentHeight;
+                }
                 collapseStoryboard.Begin();
                 isExpanded = false;
             }
